The bias tests check each kind of bias contributor mostly on its own, and leave several everyday cases unpinned. Nothing checks that a series of reference materials feeds a level's bias and expanded uncertainty the way comparisons and recovery tests do. Nothing checks that a level follows a different contributor when the user switches source. Nothing checks how a reported uncertainty of the assigned value mixes with computed ones across a series. The median widening is never checked for a single comparison. The recovery refusal is checked only when the concentration uncertainty is missing. These cases should be covered.

The tests build an `UncertaintySolver`, type a control-sample `Sd`, hang a bias contributor on `BiasContributor`, and read `StdBias` and `ExpandedUncertainty`. That path is exercised for interlaboratory comparisons and for recovery tests. The one CRM case appears only in `SingleEntries`, where `SolveUBias` is called straight on the series and never through a level. So nothing yet shows that a CRM series reaches a level's bias and its expanded uncertainty the way the other two kinds do.

The switching case is also open. The first test asserts that a value read before the comparisons are added is not kept, so the solver probably reads its contributor live. But every test sets `BiasContributor` once. A user who moves a level from comparisons to recovery tests and back would be poorly served by a stale bias, and no test guards that.

I want a test that builds both contributors up front and reuses the numbers already worked out in the file, so the arithmetic stays easy to follow. The comparisons are 103 against 100 with s 20 over 25, and a median 48.5 against 50 with s 16 over 25, which give 5. The recoveries 96 102 99 101 99 101 with 0.9 and 1.2 give 2.5. With `Sd` 6 the recovery side also gives the known U of 13. I assert U only for recoveries, since 2 sqrt(36 + 25) is not a round number. Switching back to the comparisons must give 5 again. I build the recovery series with the two-argument constructor that `SingleEntries` already uses. The uncertainty sqrt(0.9² + 1.2²) is symmetric in the two values, so the argument order cannot upset the expected 1.5.

For the CRM through a level I take the entry from `SingleEntries`. That entry is `Crm(100, 1, 102, 6, 9, false)`, documented as sqrt(4 + 4 + 1) = 3. I set `Sd` to 4, so U comes out at 2 sqrt(16 + 9) = 10. That exact value pins both the bias and its combination with the control-sample spread.

The mixing of reported and computed u(Cref) across a series deserves its own case. `ReportedUncertaintyOfTheAssignedValueReplacesSdOverRootN` checks `AssignedUC` on one comparison through `SolveUCref`, but not what the series then does with it. I pick two comparisons whose biases cancel in sign and not in square. The first is 103 against 100 with `AssignedUC` 2, so +3 % with u 2. The second is 97 against 100 with s 30 over 25, so −3 % with u 30 / 5 = 6. The RMS bias is 3. If the series takes the arithmetic mean of u(Cref), as the first test's comment "mean u(Cref) 4" says, that mean is 4, which gives u(bias) 5 and, with `Sd` 12, U 26 again. This case separates a plain mean from a root mean square. An RMS of 2 and 6 would be sqrt(20) and give a different bias. The first test cannot tell them apart, because both its u(Cref) are 4.

The median widening is only checked inside a series, with s 16 becoming 20. A direct check on one comparison makes the rule plain: 103 against 100 with s 20 over 25 gives 4 as a mean consensus. With `IsMedianOrRobustMean` it should give 20 × 1.25 / 5 = 5. I keep both asserts next to each other so the difference is the only thing that varies. I also add the median comparison as a single entry in `SingleEntries` with an expected 0.0. One comparison alone carries no bias uncertainty, whatever its consensus kind, so the theory's rule should hold there too.

The refusal test sets only `UVol` and expects an `ApplicationException` from `SolveUBias`. Its name promises both uncertainties are required, so the mirror case with only `UConc` set should be refused too. I add it as a separate fact with the same two recovery tests, rather than rewriting the existing one, so the original check stays as it is.

I considered turning the two refusals into one theory. The object initializers differ in which property they set, though, and passing a half-built series as member data reads worse than two short facts. I also considered series of several CRMs. How several CRMs combine their own s/√n terms is not documented anywhere in these tests, and I would be guessing at an expected value, so I leave that out.

Every new check uses only calls and constructors already present in the file, in the same forms. Collection initializers on the series types, object initializers for `AssignedUC` and `IsMedianOrRobustMean`, one for `UConc` in the form already used for `UVol`, and the `precision` overload of `Assert.Equal` are all used as they already are. No existing assertion is touched or loosened. If any new case fails, it shows a real gap between the documented rules and the calculator, and the tests are not at fault.

@@ -25,6 +25,23 @@
         }
 
         [Fact]
+        public void ReportedAndComputedUCrefAreAveragedAcrossComparisons()
+        {
+            var level = new UncertaintySolver();
+            level.ControlSampleManager.Sd = 12;
+            // 103 against 100: +3 %, the reported 2 % replaces 20 % / sqrt(25).
+            // 97 against 100: -3 %, u(Cref) = 30 % / sqrt(25) = 6.
+            level.BiasContributor = new InterlaboratoryComparisonSeries
+            {
+                new InterlaboratoryComparison(103, 100, 20, 25) { AssignedUC = 2 },
+                new InterlaboratoryComparison(97, 100, 30, 25)
+            };
+            // RMS bias 3, mean u(Cref) (2 + 6) / 2 = 4: u(bias) = 5; U = 2 sqrt(12² + 5²) = 26.
+            Assert.Equal(5, level.StdBias, 9);
+            Assert.Equal(26, level.ExpandedUncertainty, 9);
+        }
+
+        [Fact]
         public void RecoveryTestsGiveTheBias()
         {
             var level = new UncertaintySolver();
@@ -40,9 +57,42 @@
             Assert.Equal(13, level.ExpandedUncertainty, 9);   // 2 sqrt(6² + 2.5²)
         }
 
+        [Fact]
+        public void ACrmSeriesGivesTheBiasOfALevel()
+        {
+            var level = new UncertaintySolver();
+            level.ControlSampleManager.Sd = 4;
+            level.BiasContributor = new CrmSeries { new Crm(100, 1, 102, 6, 9, false) };
+            Assert.Equal(3, level.StdBias, 9);               // sqrt(2² + 2² + 1²)
+            Assert.Equal(10, level.ExpandedUncertainty, 9);  // 2 sqrt(4² + 3²)
+        }
+
+        [Fact]
+        public void TheBiasFollowsTheContributorNowInUse()
+        {
+            var level = new UncertaintySolver();
+            level.ControlSampleManager.Sd = 6;
+            var comparisons = new InterlaboratoryComparisonSeries
+            {
+                new InterlaboratoryComparison(103, 100, 20, 25),
+                new InterlaboratoryComparison(48.5, 50, 16, 25) { IsMedianOrRobustMean = true }
+            };
+            var recoveries = new RecoveryTestSeries(0.9, 1.2);
+            foreach (var r in new double[] { 96, 102, 99, 101, 99, 101 })
+                recoveries.RecoveryTests.Add(new RecoveryTest(r));
+            level.BiasContributor = comparisons;
+            Assert.Equal(5, level.StdBias, 9);
+            level.BiasContributor = recoveries;
+            Assert.Equal(2.5, level.StdBias, 9);
+            Assert.Equal(13, level.ExpandedUncertainty, 9);
+            level.BiasContributor = comparisons;
+            Assert.Equal(5, level.StdBias, 9);
+        }
+
         public static IEnumerable<object[]> SingleEntries()
         {
             yield return new object[] { new InterlaboratoryComparisonSeries { new InterlaboratoryComparison(103, 100, 20, 25) }, 0.0 };
+            yield return new object[] { new InterlaboratoryComparisonSeries { new InterlaboratoryComparison(48.5, 50, 16, 25) { IsMedianOrRobustMean = true } }, 0.0 };
             var recoveries = new RecoveryTestSeries(0.9, 1.2);
             recoveries.RecoveryTests.Add(new RecoveryTest(96));
             yield return new object[] { recoveries, 0.0 };
@@ -66,6 +116,15 @@
         }
 
         [Fact]
+        public void MedianConsensusWidensTheSdBeforeDividingByRootN()
+        {
+            // s 20 % × 1.25 = 25 % over 25 labs: u(Cref) = 5, against 4 for a mean consensus.
+            Assert.Equal(4, new InterlaboratoryComparison(103, 100, 20, 25).SolveUCref(), 9);
+            var median = new InterlaboratoryComparison(103, 100, 20, 25) { IsMedianOrRobustMean = true };
+            Assert.Equal(5, median.SolveUCref(), 9);
+        }
+
+        [Fact]
         public void AbsoluteCopyOfAPercentageBiasIsRefused()
         {
             // Bias given as 3 %: there are no concentrations to give an absolute bias from.
@@ -81,5 +140,14 @@
             recoveries.RecoveryTests.Add(new RecoveryTest(102));
             Assert.Throws<ApplicationException>(() => recoveries.SolveUBias());
         }
+
+        [Fact]
+        public void RecoveryTestsWithOnlyTheConcentrationUncertaintyAreRefused()
+        {
+            var recoveries = new RecoveryTestSeries { UConc = 1.2 };
+            recoveries.RecoveryTests.Add(new RecoveryTest(96));
+            recoveries.RecoveryTests.Add(new RecoveryTest(102));
+            Assert.Throws<ApplicationException>(() => recoveries.SolveUBias());
+        }
     }
 }
